When a settings file exists but cannot be read, because it is damaged or locked, the program silently starts with defaults. The next save then writes those defaults over the file, and the user's command templates and history are lost without a word.

Starting with defaults is fine, but the unreadable file must survive the next save as a copy beside it, with .bad added to its name. If that copy cannot be made, the save should fail and leave the file alone. The program should also be able to ask, through LoadErrors, which files failed and why. A missing file is not an error.

The weak point is the empty catch for Exception in Load. It treats a file that was never written and a file full of the user's data that no longer parses in the same way: both come back as null. LoadConfigs answers null with a new ConfigUpc or a new ConfigPlugin, and from there nothing remembers that anything went wrong.

That would be a mere annoyance if the manager only read. But Save writes to the same paths, and the main form calls SaveConfigs with whatever the manager holds. So a file with one broken tag, which a person could repair by hand, is replaced by an almost empty default. The loss happens at save time, while its cause lies at load time, so the two ends need a shared memory of which paths failed.

Take an upc.conf cut off in the middle. Today Load returns null, FConfig becomes a fresh ConfigUpc, and the next save puts defaults where the truncated file was. With the change, LoadConfigs still yields the fresh ConfigUpc, but LoadErrors holds one message made of the path, a colon and the exception text, and the next save first copies the truncated file to upc.conf.bad. For contrast, take an empty config folder: Load returns null now and afterwards, defaults are used, LoadErrors stays empty and no .bad file appears. That second case is the ordinary first run, so FileNotFoundException and DirectoryNotFoundException have to be told apart from everything else.

I considered letting LoadConfigs throw. That would stop the program from starting over one bad plugin file, and callers rely on getting defaults, so I rule it out. Refusing to save over an unreadable file is also tempting, but then the user's new settings would never stick until someone deleted the file by hand. Keeping a copy and carrying on serves both sides. I also prefer copying at save time to copying at load time: until a save comes, the file is not in danger, and a file that was only locked for a moment at startup can probably be copied by then.

The order inside Save matters. The copy comes before any writing, and the path leaves FUnreadableFiles only after the copy has succeeded. If File.Copy throws, the exception reaches the caller, the original is untouched, and a later attempt tries the copy again. Once the copy exists, the path must be forgotten, or a second save in the same session would copy the fresh defaults over the rescued data. If someone has deleted the file in the meantime, there is nothing to rescue, so the path is just dropped. A .bad file left from an earlier incident is overwritten, which keeps the most recent damaged version.

LoadSpecificConfig goes through the same Load, but it reads a path the caller picks and its result is not tied to the manager. It should not add to the list of startup failures, so it takes the error text and ignores it, and it still returns null on failure. The recording therefore sits in a small method that only LoadConfigs uses. LoadConfigs also clears both collections first, so loading again reports the state of that load alone. The messages are kept apart from the set of paths because the form may want to show them after a save has already emptied the set.

Save has to become an instance method, since it now consults the manager's state. It is private, so no other class notices. The public members keep their signatures, and LoadErrors is the one addition. The form does not read it yet; showing the messages is a separate step there.

A test should write broken XML to upc.conf, load, and check that Upc is not null and LoadErrors has one entry containing the path. After saving twice, upc.conf.bad must still hold the broken text, which pins down the forgetting of the path. A second test should load from an empty folder, expect no errors, save, and find no .bad file. The same check on one plugin's .conf file would cover the loop.

@@ -22,6 +22,9 @@
 		private ConfigUpc FConfig;
 		private ConfigPlugin FCurrentPlugin;
 		readonly Dictionary<string, ConfigPlugin> FPluginConfigs = new Dictionary<string, ConfigPlugin>();
+		// Paths that LoadConfigs could not read and that no save has copied aside yet.
+		readonly HashSet<string> FUnreadableFiles = new HashSet<string>();
+		readonly List<string> FLoadErrors = new List<string>();
 		readonly ProtocolLoader FProtocolLoader;
 		readonly string FUpcConfigName = "upc.conf";
 
@@ -41,6 +44,11 @@
 
 		public ConfigUpc Upc => FConfig;
 		public ConfigPlugin Plugin => FCurrentPlugin;
+		/// <summary>
+		/// One message, path and reason, for each file that the last LoadConfigs found but could
+		/// not read. Missing files are not listed.
+		/// </summary>
+		public IEnumerable<string> LoadErrors => FLoadErrors;
 		public void SetCurrentProtocol(string name)
 		{
 			// An unknown name sets the current plugin to null, because TryGetValue writes the
@@ -56,12 +64,14 @@
 
 		public void LoadConfigs()
 		{
-			FConfig = Load<ConfigUpc>(UpcConfigName, null);
+			FUnreadableFiles.Clear();
+			FLoadErrors.Clear();
+			FConfig = LoadOwn<ConfigUpc>(UpcConfigName, null);
 			if (FConfig == null) FConfig = new ConfigUpc();
 			foreach (var pl in FProtocolLoader.Plugins)
 			{
 				var cfgName = PluginConfigName(pl.Name);
-				var cfg = Load<ConfigPlugin>(cfgName, pl.GetStoragTypes());
+				var cfg = LoadOwn<ConfigPlugin>(cfgName, pl.GetStoragTypes());
 				if (cfg == null) cfg = new ConfigPlugin();
 				FPluginConfigs[pl.Name] = cfg;
 				// The name is set after loading, so it replaces any name stored in the file.
@@ -77,15 +87,30 @@
 		{
 			// Returns null when the file cannot be read or parsed, and the result is not added to
 			// the dictionary.
-			var res = Load<ConfigPlugin>(path, FProtocolLoader.KnownTypes);
+			string error;
+			var res = Load<ConfigPlugin>(path, FProtocolLoader.KnownTypes, out error);
 			return res;
 
 		}
 
-		private T Load<T>(string filePath, IEnumerable<Type> knownTypes) where T : class
+		// Loads a file that Save will later write back, and remembers it when it cannot be read.
+		private T LoadOwn<T>(string filePath, IEnumerable<Type> knownTypes) where T : class
+		{
+			string error;
+			var result = Load<T>(filePath, knownTypes, out error);
+			if (error != null)
+			{
+				FUnreadableFiles.Add(filePath);
+				FLoadErrors.Add(filePath + ": " + error);
+			}
+			return result;
+		}
+
+		private T Load<T>(string filePath, IEnumerable<Type> knownTypes, out string error) where T : class
 		{
 			T result;
 			result = null;
+			error = null;
 			// Save uses the same PreserveObjectReferences setting, so shared references and cycles
 			// written by Save read back as the same objects.
 			var settings = new DataContractSerializerSettings { PreserveObjectReferences = true, KnownTypes = knownTypes };
@@ -102,15 +127,30 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (FileNotFoundException)
 			{
 			}
-			// Any failure, such as a missing file or malformed XML, returns null.
+			catch (DirectoryNotFoundException)
+			{
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			// Any failure, such as a missing file or malformed XML, returns null. The error stays
+			// null when the file is simply missing, as on a first run.
 			return result;
 		}
 
-		private static void Save<T>(T obj, string filePath, IEnumerable<Type> knownTypes) where T : class
+		private void Save<T>(T obj, string filePath, IEnumerable<Type> knownTypes) where T : class
 		{
+			// The path is forgotten only after the copy succeeds, so a failed copy is tried again
+			// and a later save does not replace the copy with the new content.
+			if (FUnreadableFiles.Contains(filePath))
+			{
+				if (File.Exists(filePath)) File.Copy(filePath, filePath + ".bad", true);
+				FUnreadableFiles.Remove(filePath);
+			}
 			var settings = new DataContractSerializerSettings
 			{
 				PreserveObjectReferences = true,
